When the air temperature or water outlet temperature entered for this chiller falls outside the allowed range, the input jumps back to the standard value. Typing 55 °C of air against a maximum of 50 gives 35, far from what was asked. In checking selections the range comes from the unit's envelopes, so that standard value can itself lie outside the limits given to the input. An out-of-range entry should settle on the limit it crossed, for both temperatures and all selection types. Accepted entries and the limits themselves must stay as they are.

Both input handlers, UpdateCoolTBS for the air temperature and UpdateCoolTWout for the water outlet, work out a minimum and a maximum, round the entered value to five decimals and compare it with them. If it is outside, the control gets `def`, which starts as COOLING_AIR or COOLING_WATER_OUT. Only the fact that a limit was crossed matters; which limit it was and what the user was aiming for are thrown away.

For the air input this is easy to see with fixed limits. An entry of 55 against the maximum of 50 becomes 35, as the existing comment says. Someone who types 55 is interested in hot conditions, and the closest thing the unit can offer is 50. Landing on 35 changes the question being asked, and because 35 is an ordinary temperature, the replacement is easy to miss. With the new lines the same entry becomes 50.

Checking selections have a sharper problem, because the limits there come from the envelopes while the default does not. In UpdateCoolTBS nothing relates `def` to the new range at all: if the envelopes stop at 30, an entry of 32 is replaced by 35, which is further out than what was typed. UpdateCoolTWout lowers `def` when it exceeds the maximum but never raises it to the minimum. With an illustrative water range of 10 to 18, an entry of 25 becomes 7, below the minimum handed to the control in the very next statement. Under the new rule these entries become 30 and 18.

I could patch the defaults instead, adding the missing upper and lower corrections in both methods. That would stop invalid replacements, but 55 would still turn into 35 with the fixed air limits, so the main annoyance would remain. Moving the value to the limit it crossed solves both at once, and it makes the special correction of the water default pointless: a limit is always inside its own range. So `def` can go from both methods, and the comment about lowering it has to go with it, as does the air comment that describes the reset.

The comparison, the replacement and the assignment of the two limits are identical for both inputs, so I put them in one private helper, ApplyInputRange, which takes the control and the limits. Each handler keeps what really differs, namely its fixed limits and whether it reads the Y or X spans of the envelopes. That also prevents the two inputs from drifting apart again, as they already have over the default. The helper still writes the value before the limits, in the same order as now, in case the control reacts to assignments.

I keep the rounding to five decimals for the comparison only. A value such as 50.000001 against 50 still counts as inside and stays as typed. There is a small gain for envelope limits with more decimals: with a maximum of 45.1234567, a value exactly on it rounds to 45.12346, counts as outside and today drops to 35. Now it is set to the maximum again, so repeated updates leave it in place. A value that is not a number fails both comparisons and is left alone, before and after.

The one difference to accept is for entries that were never meant seriously, such as a zero in a checking selection whose envelopes begin above zero. Today that can yield the standard temperature; now it yields the minimum. I think that is right, since the handler cannot tell a placeholder from a real entry. The selection tools by pump and by unit both refer to NRGI_2002_CO by name, and the handler signatures do not change, so nothing there should need adapting.

A test should pin down 55 becoming 50 on the air input with fixed limits, and a value below the minimum becoming the minimum. It should also cover a checking range that excludes the standard temperature, on either side, expecting the crossed limit each time. Finally, an in-range entry and one within the rounding tolerance must come back untouched, with the control's minimum and maximum set as before.

@@ -343,9 +343,7 @@
 
         private void UpdateCoolTBS(control_item tbox)
         {
-            double min = COOLING_AIR_MIN, max = COOLING_AIR_MAX, def = COOLING_AIR;
-
-            double val = Math.Round(tbox.value, 5);
+            double min = COOLING_AIR_MIN, max = COOLING_AIR_MAX;
 
             // Checking widens or narrows the range to the union of the cooling envelopes' Y spans,
             // from the smallest minimum to the largest maximum.
@@ -356,33 +354,37 @@
                 max = envelopes.Max(envelope => envelope.MaxY());
             }
 
-            // An out-of-range value is reset to the default rather than clamped: 55 against the
-            // fixed maximum of 50 becomes 35. The test uses the value rounded to five decimals, so
-            // a value within that rounding of a bound counts as inside.
-            if (val < min || val > max) tbox.value = def;
-
-            tbox.minimum_value = min;
-            tbox.maximum_value = max;
+            ApplyInputRange(tbox, min, max);
         }
 
         private void UpdateCoolTWout(control_item tbox)
         {
-            double min = COOLING_WATER_OUT_MIN, max = COOLING_WATER_OUT_MAX, def = COOLING_WATER_OUT;
-
-            double val = Math.Round(tbox.value, 5);
-
-            // Checking uses the X spans of the cooling envelopes and lowers the default to the
-            // largest X when 7 lies above it, so a reset cannot exceed the new maximum.
+            double min = COOLING_WATER_OUT_MIN, max = COOLING_WATER_OUT_MAX;
+
+            // Checking takes the range from the X spans of the cooling envelopes, from the smallest
+            // minimum to the largest maximum.
             if (this.selType == eSelectionType.Checking)
             {
                 var envelopes = loadEnvelopes(eCalcWhere.Cooling);
                 min = envelopes.Min(envelope => envelope.MinX());
                 max = envelopes.Max(envelope => envelope.MaxX());
-
-                if (def > max) def = max;
-            }
-
-            if (val < min || val > max) tbox.value = def;
+            }
+
+            ApplyInputRange(tbox, min, max);
+        }
+
+        /// <summary>
+        /// Gives an input control its limits and moves an out-of-range value to the limit it crossed.
+        /// </summary>
+        private static void ApplyInputRange(control_item tbox, double min, double max)
+        {
+            // The test uses the value rounded to five decimals, so a value within that rounding of
+            // a bound counts as inside and stays as typed. Otherwise the nearest limit is taken:
+            // 55 against a maximum of 50 becomes 50.
+            double val = Math.Round(tbox.value, 5);
+
+            if (val < min) tbox.value = min;
+            else if (val > max) tbox.value = max;
 
             tbox.minimum_value = min;
             tbox.maximum_value = max;
